The Menu settings test only checks a missing address (404) as the failure case. A server that is reachable but answers with an error status, such as a 500, is never tried. Nothing in the test confirms that the Menu scene actually requested the address it was pointed at. Without that, the "nothing saved" assertions could pass simply because no request was made. The test should also cover a server error, expecting the save to stay untouched and Loading to stay shown. Each run should confirm that the listener received a request for the configured path.

The test starts an HttpListener on a free loopback port and runs a background thread that answers requests. Today that thread knows two outcomes. The path /settings.json gets a 200 with the two-row JSON array, and any other path gets a 404 with the body "not found". The test points Scenes.SettingsUrl at /settings.json, runs a fresh TestGame for two seconds and checks the saved rows and that Loading is hidden. It then points the URL at /missing.json and expects LimitContinue to stay at 10 and Loading to stay shown.

The first gap is that the negative case covers only one kind of failure. A 404 is the server saying the resource does not exist. A reachable server that fails while answering, a 5xx, is an equally likely real-world failure for a settings endpoint. The header comment promises that the save is left alone "when the fetch fails", and a 500 is a fetch failure the test never exercises. If the Menu scene only treated a 404-style protocol error as failure, or parsed any body it got back, a server error could slip through unnoticed.

The second gap is weaker but matters more for trusting the negative assertions. The missing-address run passes whenever LimitContinue is 10 and Loading is active. That would also hold if the Menu never issued a request at all, for example if SettingsUrl were ignored or the request started too late for the two-second wait. The listener is the only party that can prove a request arrived, and right now it forgets every path it serves.

So I want the listener to remember what it was asked for, and I want a third route that answers with a server error. I will record the paths in a ConcurrentQueue<string>. The serving thread writes to it while the test thread reads it after each run, and a concurrent queue handles that without locks. That needs the System.Collections.Concurrent import. xUnit's Assert.Contains accepts any IEnumerable<T>, so the test can check the queue directly without copying it. I pass the queue into Serve as a second parameter rather than making it a static field, because Serve is private and a static would leak between test runs in the same process.

For the error route I add /error.json, answered with status 500 and the body "server error". I considered making the 404 branch configurable, for instance a status code chosen by a field the test sets before each run. But a distinct path per outcome keeps the server stateless and mirrors how the existing test already switches behaviour by changing SettingsUrl. The status decision moves from a single found boolean to a small if/else chain that sets the status and body text together. The 200 and 404 answers stay exactly as they are now.

The test then gets three checks. After the successful run, /settings.json must be in the recorded paths. After the 404 run, /missing.json must be there, so the "nothing saved" assertions are backed by a real request. A new third run sets SettingsUrl to /error.json, starts a fresh TestGame, waits two seconds, and asserts what the 404 case asserts: LimitContinue at 10, Loading active, and /error.json among the recorded paths. The finally block still clears SettingsUrl, so the extra run does not change the cleanup.

Two examples. A request for /settings.json today yields 200 with the JSON array. Under the new lines it still yields 200 with the same array, and "/settings.json" is now queued. A request for /error.json today falls into the not-found branch and returns 404 with "not found". Under the new lines it returns 500 with "server error" and "/error.json" is queued. Any other path, such as /missing.json, still returns 404 with "not found" and is queued too.

For edge cases, the serving loop still stops after ten requests. Three runs with one settings request each stays well inside that, even if the Menu scene retries once. If it retried heavily, the loop would end early and later requests would go unanswered, which the recorded-paths assertions would expose rather than hide. The shutdown path is unchanged: disposing the listener makes the blocked GetContext throw, and the existing catches end the thread. The enqueue happens before the response is written, so a path is recorded even if writing the body fails. Contains does not require an exact count, so a retry after the 500 does not make the test flaky.

Whether the Menu scene treats a 500 like a 404 probably depends on the request API it uses. The common Unity web request flags any status of 400 or above as a protocol error, so I expect the same behaviour as the 404 run. The new case is there to pin that down.

Finally, the header comment currently says every path other than /settings.json gets a 404 and that the test reads only the saved rows and Loading. Both statements become false, so I will update the comment to mention the 500 route and the recorded request paths.

@@ -1,10 +1,12 @@
 /*
  * Checks that the Menu scene saves settings fetched over HTTP and leaves the save alone when the
  * fetch fails. A local HttpListener on a free loopback port answers /settings.json with a JSON
- * array and every other path with 404. The test points the static Scenes.SettingsUrl at each path
- * in turn, starts a fresh TestGame and lets two seconds pass before it reads the saved rows and
- * the Loading object.
+ * array, /error.json with 500 and every other path with 404, and records each path it is asked
+ * for. The test points the static Scenes.SettingsUrl at each path in turn, starts a fresh TestGame
+ * and lets two seconds pass before it reads the saved rows, the Loading object and the recorded
+ * paths.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,8 +32,10 @@
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
             // GetContext blocks, so the listener runs on a background thread that does not hold
-            // the process open.
-            new Thread(() => Serve(server)) { IsBackground = true }.Start();
+            // the process open. It records every requested path so each run can be shown to have
+            // reached the server.
+            var requests = new ConcurrentQueue<string>();
+            new Thread(() => Serve(server, requests)) { IsBackground = true }.Start();
             try
             {
                 Scenes.SettingsUrl = "http://127.0.0.1:" + port + "/settings.json";
@@ -40,6 +44,7 @@
                 Assert.Equal(5, game.Data.GetStringWithName("LimitContinue").ValueInt);
                 Assert.Equal("weekly", game.Data.GetStringWithName("LeaderboardId").ValueString);
                 Assert.False(Find("Loading").activeSelf);
+                Assert.Contains("/settings.json", requests);
 
                 // A 404 is expected to leave LimitContinue at 10 instead of the served 5, and
                 // Loading stays shown.
@@ -48,6 +53,16 @@
                 game.Run("wait 2");
                 Assert.Equal(10, game.Data.GetStringWithName("LimitContinue").ValueInt);
                 Assert.True(Find("Loading").activeSelf);
+                Assert.Contains("/missing.json", requests);
+
+                // A server error is a failed fetch as well: nothing is saved and Loading stays
+                // shown, and the request must still have reached the listener.
+                Scenes.SettingsUrl = "http://127.0.0.1:" + port + "/error.json";
+                game = new TestGame("Menu");
+                game.Run("wait 2");
+                Assert.Equal(10, game.Data.GetStringWithName("LimitContinue").ValueInt);
+                Assert.True(Find("Loading").activeSelf);
+                Assert.Contains("/error.json", requests);
             }
             finally
             {
@@ -57,7 +72,7 @@
         }
     }
 
-    private static void Serve(HttpListener server)
+    private static void Serve(HttpListener server, ConcurrentQueue<string> requests)
     {
         try
         {
@@ -66,9 +81,27 @@
             for (int i = 0; i < 10; i++)
             {
                 var context = server.GetContext();
-                var found = context.Request.Url.AbsolutePath == "/settings.json";
-                var body = Encoding.UTF8.GetBytes(found ? SettingsJson : "not found");
-                context.Response.StatusCode = found ? 200 : 404;
+                var path = context.Request.Url.AbsolutePath;
+                requests.Enqueue(path);
+                int status;
+                string text;
+                if (path == "/settings.json")
+                {
+                    status = 200;
+                    text = SettingsJson;
+                }
+                else if (path == "/error.json")
+                {
+                    status = 500;
+                    text = "server error";
+                }
+                else
+                {
+                    status = 404;
+                    text = "not found";
+                }
+                var body = Encoding.UTF8.GetBytes(text);
+                context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
